Ground arena pieces that the mod generates cannot be damaged, but nothing tells the player so. A swing at a wall or at the summoning skull simply does nothing, which looks like a bug or a weapon that is too weak. When the local player's own hit is absorbed, show a short on-screen message, in Italian like the skull's prompt, saying that the arena cannot be broken. For the skull, the message should say that it is meant to be used. Hits by creatures or other players stay silent, one sweeping blow must not flood the screen, and what is protected must not change.

The protection works by two Harmony prefixes, one on WearNTear.Damage and one on Destructible.Damage. Each returns the negation of Generated, so for a piece with the vr_groundarena flag set to 1 and creator 0 the prefix returns false and the game's own Damage never runs. That is the right outcome for the piece, but it also means that whatever the game would normally do in answer to a hit from that method is skipped. The player swings, and the mod adds nothing in its place.

The silence is worst on the skull. Its hover text ends in "Evoca", so a player who reads it is told to press the use key, but one who attacks it first learns nothing from the attempt. A wall that ignores a pickaxe is just as ambiguous: it could be a tool that is too weak, lag or a broken mod. The missing piece is an explanation at the one moment when the code already knows the hit is being refused.

I keep Generated as a pure question about the object and put a thin step on top of it, Absorbs, which asks Generated first and only then explains. The prefixes return the negation of Absorbs instead. Because Absorbs returns false whenever Generated does and true whenever it does, the set of protected pieces is exactly what it is now. Putting the message inside Generated would be shorter, but a predicate that writes to the screen is a trap for the next person who wants to reuse it.

The prefixes need to know who struck, so they take the HitData argument. Harmony binds a patch parameter to the original's parameter by name, so it has to be called hit, which is the name I expect on both Damage methods; if one differed, the patch would fail when it is applied rather than misbehave quietly. The hit is only read, never altered, so a blow on an ordinary building reaches the original method with the same data as before.

For the display I choose a centre message to the local player over the game's floating damage text. The nearest floating label is the one for a tool that is too weak, and that would send people off to find a better pickaxe for something no pickaxe can break. I also believe floating texts are sent to everyone nearby, while Message on the local player stays with the person who swung. It lets me use a plain Italian sentence too, in keeping with the prompt on the skull.

The attacker check is what keeps this quiet. If there is no local player, if the hit is null, or if GetAttacker is anything other than the local player, Explain returns without doing anything. Creatures thrashing around inside the arena therefore produce no text, and neither does damage without an attacker. The piece is still protected in all of those cases, since Absorbs returns true regardless of whether anything was shown.

A single area attack can reach several pieces, and each one goes through its own Damage call. Without a limit, the same sentence would be requested many times in one frame and again on each swing. I keep one shared timestamp and a two second interval. It is shared rather than kept per piece because the flood comes from many pieces being struck together, which a per-piece timer would not stop. The cost is that if a wall and the skull are hit in the same blow, whichever comes first decides the wording, and I accept that.

Take a local player hitting a flagged wall with creator 0 when Time.time is 10. Today Generated is true, the prefix returns false and nothing appears. With the change the prefix still returns false, the player reads "L'arena resiste a ogni colpo." and the next notice is due at 12. A second flagged piece struck at 10 is absorbed without text; a hit at exactly 12 shows the message again, because the comparison is strictly less than. A piece with creator 42 makes Generated false, so the prefix returns true both now and afterwards, and no message appears.

The skull gets its own sentence, and I let RealmGroundSkull supply it because that class already owns the hover name and the prompt. Building the text from GetHoverName keeps the two from drifting apart if the name ever changes. Explain looks for the component with GetComponentInParent, the same upward search Generated uses for the ZNetView, so it also works if the damageable component sits on a child object. The opening comment describes what the damage patches do, so it should mention the message as well.

A test should pin the return value first: flagged with creator 0 is refused, flagged with a nonzero creator is let through, and unflagged is let through, whoever the attacker is. After that come the notice rules: one message for several pieces in one blow, none for a creature's hit, and the skull's sentence when only the skull is struck. Most of this needs a running game, so in practice it is probably a short manual check in an arena, with one player-built piece placed nearby for contrast.

@@ -4,7 +4,8 @@
  * runtime parts. Every networked object's Awake checks its ZDO flag and name and may attach the
  * skull component, whose Interact forwards the object's ZDO id to the summon code. Damage patches
  * on WearNTear and Destructible skip the original method for objects carrying the same arena flag
- * and no creator.
+ * and no creator. A player whose own hit is absorbed this way gets a short on-screen message, so
+ * the lack of damage does not look like a fault.
  */
 using System;
 using System.Linq;
@@ -134,6 +135,13 @@
         {
             return GetHoverName() + "\n[<color=yellow><b>$KEY_Use</b></color>] Evoca";
         }
+        /// <summary>
+        /// Answers a blow against the skull: it cannot be broken, but it can be used.
+        /// </summary>
+        internal string GetStruckText()
+        {
+            return "Il " + GetHoverName() + " non si spezza: usalo per evocare.";
+        }
         public bool Interact(Humanoid user, bool hold, bool alt)
         {
             // Only a tap by the local player acts. Held input and other users return false.
@@ -150,6 +158,11 @@
 
     internal static class RealmGroundArenaProtection
     {
+        // Seconds between two messages. The limit is shared by all pieces, because one area attack
+        // can strike many of them in the same frame.
+        private const float NoticeInterval = 2f;
+        private static float nextNotice;
+
         private static bool Generated(Component c)
         {
             ZNetView view = c ? c.GetComponentInParent<ZNetView>() : null;
@@ -160,10 +173,34 @@
         }
 
         /// <summary>
+        /// Returns true when the hit lands on a generated piece and must do nothing. The local
+        /// player is told why if the hit was theirs.
+        /// </summary>
+        private static bool Absorbs(Component c, HitData hit)
+        {
+            if (!Generated(c)) return false;
+            Explain(c, hit);
+            return true;
+        }
+
+        private static void Explain(Component c, HitData hit)
+        {
+            Player player = Player.m_localPlayer;
+            // Creatures, other players and hits without an attacker are absorbed silently.
+            if (!player || hit == null || hit.GetAttacker() != player) return;
+            if (Time.time < nextNotice) return;
+            nextNotice = Time.time + NoticeInterval;
+            // The skull has its own text, since striking it is often an attempt to use it.
+            RealmGroundSkull skull = c.GetComponentInParent<RealmGroundSkull>();
+            string text = skull ? skull.GetStruckText() : "L'arena resiste a ogni colpo.";
+            player.Message(MessageHud.MessageType.Center, text);
+        }
+
+        /// <summary>
         /// Returning false from a prefix skips the original Damage, so generated pieces take no
-        /// harm.
-        /// </summary>
-        [HarmonyPatch(typeof(WearNTear), "Damage")] private static class Wear { private static bool Prefix(WearNTear __instance) { return !Generated(__instance); } }
-        [HarmonyPatch(typeof(Destructible), "Damage")] private static class Destruction { private static bool Prefix(Destructible __instance) { return !Generated(__instance); } }
+        /// harm. The hit is only read to find who struck; Harmony binds it by parameter name.
+        /// </summary>
+        [HarmonyPatch(typeof(WearNTear), "Damage")] private static class Wear { private static bool Prefix(WearNTear __instance, HitData hit) { return !Absorbs(__instance, hit); } }
+        [HarmonyPatch(typeof(Destructible), "Damage")] private static class Destruction { private static bool Prefix(Destructible __instance, HitData hit) { return !Absorbs(__instance, hit); } }
     }
 }
